On narrow screens, or with longer translated labels, the country option chips on the calendar filter page can need more width than the page has. The surplus chips get squeezed or cut off, and the user has no way to reach them. Let the row move sideways, with no scroll bar, and bring a half-hidden chip fully into view when it becomes selected. Rows that already fit should look as they do now.

The country options sit in a horizontal StackLayout placed straight into row 3 of the root grid. Its width is whatever the page leaves it, and nothing around it scrolls. The number of chips comes from the bound CountryOptions and their labels probably vary by language, so the total width isn't something this page controls. If the chips need 400 units and the row gets 320, the last 80 are squeezed or fall outside the row, and no gesture brings them back.

I'd put the StackLayout inside a horizontal ScrollView. Wrapping the chips onto a second line is the other obvious route, but it would make row 3 taller and probably take that height from the country list below. The ScrollView takes over the grid row and the DefaultMarginControl margin, so the row starts at the same inset. A horizontal ScrollView gives its content at least the viewport width, so chips that need 250 units in a 320 row still get 320 to spread over, as they do today. I hide the scroll bar because a bar under a single row of chips would only be noise.

Scrolling alone leaves one awkward case: a user can tap a chip that is only partly showing, and it stays cut off after it is selected. With a 320 viewport at offset 0, a chip at x 260 that is 100 wide ends at 360, so 40 units of it are hidden. Under the new lines, selecting it asks the ScrollView to make it visible, which moves the offset to about 40. A chip that is already fully visible causes no movement, because MakeVisible only scrolls when it has to. I attach this through a DataTrigger on IsSelected with an enter action, so the page reacts to the option's state and needs no knowledge of how FilterCheckBoxView handles taps. This relies on the option items raising change notifications for IsSelected, which they probably do, since a selection display needs them.

The action has to be careful about timing. An option that is already selected when its chip is created fires the trigger before the chip has a parent or a size, and ScrollToAsync throws for an element that isn't inside the ScrollView. A chip dropped after the options are replaced could hit the same problem if its old option changes later. So the action does nothing while Parent is null or Width is not positive. The consequence is that the page does not scroll to a preselected chip on opening; the user can still swipe to it.

A test on a narrow viewport should pin down that the last chip can be reached, that selecting a partly hidden chip reveals all of it, and that selecting a visible one leaves the offset alone. Opening the page with a preselected option must not throw, and a row that fits should keep its present spacing. It is also worth checking on a device that swiping across the chips doesn't count as a tap.

@@ -125,13 +125,19 @@
 			rootView.Children.Add(countriesLabel);
 
 			StackLayout countryOptionsLayout = new StackLayout();
-			Grid.SetRow(countryOptionsLayout, 3);
-			countryOptionsLayout.Margin = (Thickness)GetStaticResource("DefaultMarginControl");
 			countryOptionsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "CountryOptions");
 			countryOptionsLayout.Orientation = StackOrientation.Horizontal;
 			countryOptionsLayout.VerticalOptions = LayoutOptions.Start;
-			BindableLayout.SetItemTemplate(countryOptionsLayout, new DataTemplate(() => new FilterCheckBoxView()));
-			rootView.Children.Add(countryOptionsLayout);
+
+			ScrollView countryOptionsScroll = new ScrollView();
+			Grid.SetRow(countryOptionsScroll, 3);
+			countryOptionsScroll.Margin = (Thickness)GetStaticResource("DefaultMarginControl");
+			countryOptionsScroll.Orientation = ScrollOrientation.Horizontal;
+			countryOptionsScroll.HorizontalScrollBarVisibility = ScrollBarVisibility.Never;
+			countryOptionsScroll.VerticalOptions = LayoutOptions.Start;
+			countryOptionsScroll.Content = countryOptionsLayout;
+			BindableLayout.SetItemTemplate(countryOptionsLayout, new DataTemplate(() => CreateCountryOptionChip(countryOptionsScroll)));
+			rootView.Children.Add(countryOptionsScroll);
 
 			Grid dividerGrid = new Grid();
 			Grid.SetRow(dividerGrid, 4);
@@ -251,6 +257,35 @@
             return optionFrame;
         }
 
+        private static View CreateCountryOptionChip(ScrollView optionsScroll)
+        {
+            var selectedTrigger = new DataTrigger(typeof(FilterCheckBoxView))
+            {
+                Binding = new Binding("IsSelected"),
+                Value = "true"
+            };
+            selectedTrigger.EnterActions.Add(new ScrollIntoViewAction { Target = optionsScroll });
+
+            var optionChip = new FilterCheckBoxView();
+            optionChip.Triggers.Add(selectedTrigger);
+            return optionChip;
+        }
+
+        private sealed class ScrollIntoViewAction : TriggerAction<View>
+        {
+            public ScrollView Target { get; set; }
+
+            protected override void Invoke(View sender)
+            {
+                // ScrollToAsync throws for a view outside the ScrollView, and an option that starts
+                // out selected fires this before its chip is added and laid out.
+                if (sender.Parent == null || sender.Width <= 0)
+                    return;
+
+                Target.ScrollToAsync(sender, ScrollToPosition.MakeVisible, true);
+            }
+        }
+
         private static DataTrigger CreateSelectionTrigger(Type targetType, string isSelected, BindableProperty property, string lightColor, string darkColor)
         {
             var trigger = new DataTrigger(targetType)
